The diagnostics screen loses track of what it may offer when the connection state and a diagnostics run overlap. If the engine leaves the disconnected state during a run, the button goes dead and the run can no longer be cancelled. When the run ends, the button is enabled even though a start is not permitted. State changes that arrive before the screen has loaded are forgotten, and late progress can overwrite the stopping text.

An active run should stay cancellable. When idle, the button and the note should reflect whether a run may start, including right after loading.

The screen has two independent facts to show: whether the engine state permits a start, and which phase a diagnostics run is in. At present neither is kept anywhere. Each method writes straight to the button, the labels and the indicator, so the controls are the only memory, and whichever event comes last wins. The click code even reads `buttonDiagnostics.Title` back to decide between `DiagnosticsRun` and `DiagnosticsCancel`.

The conflict is sharpest on `buttonDiagnostics.Enabled`. `DiagnosticsEnabledSet` writes it for the engine state, `StateSetDiagnosticsNotRunning` always sets it to true, and `StateSetDiagnosticsStopping` sets it to false. None of them looks at what the others meant. The constructor comment says a run may start only in the Disconnected and LoadingFailed states, yet the idle method grants a start unconditionally.

Take a run whose label reads "Running Diagnostics 2 of 5..." when the engine leaves Disconnected. By the constructor comment, leaving disables the button, so `DiagnosticsEnabledSet(false)` runs. The button still says Cancel but is disabled, the note appears, and the progress label is hidden. The user cannot stop a run that is still going. When it completes, `StateSetDiagnosticsNotRunning` sets the Diagnostics title and enables the button, while the note stays visible beside it. Both results are wrong for that moment.

With the two facts stored, the same sequence reads differently. The leaving event sets `_isStartAllowed` to false, but the run state is still `Running`, so the button stays an enabled Cancel and "Running Diagnostics 2 of 5..." stays on screen. On completion the run state becomes `NotRunning`, the recorded false takes effect, the button shows Diagnostics and is disabled, and the note replaces the progress label.

The second gap is timing. The engine events are subscribed in the constructor, while the outlets are connected only by the time `AwakeFromNib` runs. A state event in between reaches `DiagnosticsEnabledSet` with no button to write to, which most likely ends as a null reference passed to the exception handling. The information is lost, and `AwakeFromNib` then enables the button anyway. The dashboard registers this controller by name, so there is probably a real interval between construction and loading, though how long it is depends on the registrar.

I therefore want event methods to record first and draw second. `_areOutletsReady` becomes true in `AwakeFromNib`, and `DiagnosticsStateRender` returns at once until then. If the engine leaves Disconnected before the nib loads, `_isStartAllowed` is already false when `AwakeFromNib` draws, so the screen opens with a disabled button and the note showing. A run that begins before loading is drawn as running for the same reason.

A narrower repair would be an extra check in `DiagnosticsEnabledSet` and another in the idle method. I decide against it because each still has to learn the other fact from somewhere, and the only source today is a button title that comes from resources. An explicit `DiagnosticsRunState` with three values says what the title can only hint at, and it also separates stopping from running, which share the Cancel title.

One drawing method is the other half of the decision. If every transition keeps its own partial set of assignments, the next overlap between events brings the problem back. `DiagnosticsStateRender` sets the indicator, both labels, the title and the enabled flag every time, so the screen follows from the stored values and not from the order of events. The cost is that `CocoaHelper.Show` can be called for an indicator that is already visible. `Hide` is already repeated on a hidden indicator at startup, so I expect this to be harmless, but it is worth checking in the helper.

Progress needs a rule of its own. Today `DiagnosticsStatusSet` writes any text it gets, so a report that comes in after the stop has begun replaces `Resources.StoppingDiagnostics`, and one that comes in after completion leaves running text on an idle screen. I accept progress only while the state is `Running`. With index 3 and count 5 arriving during stopping, the present lines show "Running Diagnostics 3 of 5...", and the new ones keep the stopping text.

A similar rule applies to stopping. If that report comes after completion, recording it would leave the button disabled with no further completion to release it. `StateSetDiagnosticsStopping` therefore does nothing unless a run is active. Completion always returns to `NotRunning` and clears the progress text, and a start clears it as well, so one run never shows the text of another.

The starting value of `_isStartAllowed` deserves thought. The strict choice is false until the engine says otherwise, but if the engine is already disconnected when the controller is created, no entering event may follow and the button would never become usable. I keep true, which matches the enabled button that `AwakeFromNib` gives today. The remaining weakness is an engine that is already connected at construction. Solving that needs a way to ask the engine for its current state, which I would have to look up, so I leave it alone.

The note gets one clear meaning: it is visible only when no run is active and a start is not permitted, and the progress label is visible in every other case. As a consequence, label visibility is now set at load as well, where `AwakeFromNib` previously left it to the nib. With a permitted start, the note is hidden and an empty progress label is shown, the same pair that `DiagnosticsEnabledSet(true)` produces today.

In the click method I switch on the run state. Idle calls `DiagnosticsRun`, running calls `DiagnosticsCancel`, and stopping does nothing, which agrees with the disabled button. The screen still waits for the service to report the start before it moves to running, so a second click in that short interval can still request a run twice, exactly as now. I see no threading code around these control writes. The new fields are touched from the same events as the controls, so I add no locking and assume those events already arrive on the main thread.

A test should pin down the order of events more than single calls. Leaving Disconnected during a run must keep Cancel enabled, and completion must then give a disabled Diagnostics button with the note. Entering Disconnected again before completion must give an enabled one. Progress after the stop begins must not change the stopping text, and a leaving event before `AwakeFromNib` must still show once the screen loads. The two partial click methods keep their signatures, so the designer half of the class is unaffected.

@@ -3,8 +3,9 @@
  * run lifecycle in one button, two labels and a progress indicator. It also mirrors the shared
  * client log into a text view and copies the log file to a location the user picks. Engine events
  * reach handlers subscribed in the injection constructor. The log subscription and the initial
- * idle state are set up in AwakeFromNib, once the outlets exist. The button title also serves as
- * state: it reads Diagnostics when idle and Cancel while a run is active.
+ * drawing are set up in AwakeFromNib, once the outlets exist. The run phase and the permission to
+ * start are kept in fields, and DiagnosticsStateRender alone derives the controls from them. Events
+ * that arrive before the outlets exist are recorded and drawn later.
  */
 using System;
 using Unity;
@@ -29,6 +30,33 @@
         /// </summary>
         private readonly IVpnClientEngine _vpnClientEngine;
 
+        /// <summary>
+        /// Phases of a diagnostics run, as the diagnostics service reports them.
+        /// </summary>
+        private enum DiagnosticsRunState
+        {
+            NotRunning,
+            Running,
+            Stopping
+        }
+
+        private DiagnosticsRunState _diagnosticsRunState = DiagnosticsRunState.NotRunning;
+
+        /// <summary>
+        /// Whether the engine state permits a start. It is true until the engine reports otherwise.
+        /// </summary>
+        private bool _isStartAllowed = true;
+
+        /// <summary>
+        /// Latest progress text of the active run. Empty when no run has reported progress.
+        /// </summary>
+        private string _progressText = string.Empty;
+
+        /// <summary>
+        /// Becomes true in AwakeFromNib. Until then the outlets must not be touched.
+        /// </summary>
+        private bool _areOutletsReady;
+
         #endregion
 
         #region -- Life cycle interface -----------------------------
@@ -60,7 +88,8 @@
             _vpnClientEngine.EnvironmentDiagnosticsService.LogMessage += EnvironmentDiagnosticsService_LogMessage;
 
             // A run may start only in the Disconnected and LoadingFailed states. Entering either
-            // state enables the button, and leaving either disables it.
+            // state permits a start, and leaving either withdraws the permission. A run that is
+            // already active can still be cancelled.
             _vpnClientEngine.StateTransitionNotifier.DisconnectedStateEntered += StateTransitionNotifier_DisconnectedStateEntered;
             _vpnClientEngine.StateTransitionNotifier.DisconnectedStateExited += StateTransitionNotifier_DisconnectedStateExited;
             _vpnClientEngine.StateTransitionNotifier.LoadingFailedStateEntered += StateTransitionNotifier_LoadingFailedStateEntered;
@@ -85,8 +114,8 @@
         {
             base.AwakeFromNib();
             
-            // The indicator starts hidden and is shown only while a run is active.
-            CocoaHelper.Hide(ProgressIndicator, this);
+            // Until now engine events could only be recorded. From here on they are drawn as well.
+            _areOutletsReady = true;
             
             // Keeps the scrollbars permanently visible around the log text.
             textViewLog.EnclosingScrollView.AutohidesScrollers = false;
@@ -98,9 +127,9 @@
             // AwakeFromNib runs.
             ServiceLocator.ClientLogger.LogChanged += HandleLogChanged;
 
-            // Sets the idle state, with the Diagnostics title and an enabled button. The click
-            // handler relies on that title to choose run.
-            StateSetDiagnosticsNotRunning();
+            // Draws whatever the events have recorded since construction. Without any event this
+            // is the idle state with an enabled button.
+            DiagnosticsStateRender();
         }
 
         public override void LoadView()
@@ -172,7 +201,7 @@
                 var text = string.Format("Running Diagnostics {0} of {1}...", e.DiagnosticIndex, e.DiagnosticsCount);
 
 
-                DiagnosticsStatusSet(text);
+                DiagnosticsProgressSet(text);
             }
             catch (Exception exp)
             {
@@ -199,8 +228,8 @@
         }
 
         /// <summary>
-        /// Completion restores the idle state. This clears the status text, hides the indicator,
-        /// and re-enables the button that the stopping state disabled.
+        /// Completion restores the idle state. This clears the status text and hides the indicator.
+        /// The button is enabled again only if the engine state permits a new run.
         /// </summary>
         private void EnvironmentDiagnosticsService_DiagnosticsCompleted(object sender, QUALAREN.Diagnostics.EventDiagnosticsCompletedArgs e)
         {
@@ -245,33 +274,77 @@
 
         #region -- Private methods ----------------------------------
 
-        private void DiagnosticsStatusSet(
+        /// <summary>
+        /// Accepts progress only while a run is going. A late report can therefore neither replace
+        /// the stopping text nor linger on the idle screen.
+        /// </summary>
+        private void DiagnosticsProgressSet(
             string text)
         {
-            labelDiagnosticsProgressNotification.StringValue = text;
-        }
-
-
-        /// <summary>
-        /// Enabling shows the progress label and hides the note, and disabling does the reverse.
-        /// One of the two labels is therefore always visible.
+            if (_diagnosticsRunState != DiagnosticsRunState.Running)
+                return;
+
+            _progressText = text;
+            DiagnosticsStateRender();
+        }
+
+
+        /// <summary>
+        /// Records whether the engine state permits a start. An active run keeps its controls, and
+        /// the recorded value takes effect once the run completes.
         /// </summary>
         private void DiagnosticsEnabledSet(
             bool isEnabled)
         {
-            if (isEnabled)
-            {
-                buttonDiagnostics.Enabled = true;
-
-                LabelDiagnosticsNote.Hidden = true;
-                labelDiagnosticsProgressNotification.Hidden = false;
-            }
+            _isStartAllowed = isEnabled;
+            DiagnosticsStateRender();
+        }
+
+
+        /// <summary>
+        /// Derives every control from the recorded run phase and start permission. It does nothing
+        /// before the outlets exist, and AwakeFromNib calls it to catch up.
+        /// </summary>
+        private void DiagnosticsStateRender()
+        {
+            if (!_areOutletsReady)
+                return;
+
+            var isRunActive = _diagnosticsRunState != DiagnosticsRunState.NotRunning;
+
+            if (isRunActive)
+                CocoaHelper.Show(ProgressIndicator, this);
             else
-            {
-                buttonDiagnostics.Enabled = false;
-
-                LabelDiagnosticsNote.Hidden = false;
-                labelDiagnosticsProgressNotification.Hidden = true;
+                CocoaHelper.Hide(ProgressIndicator, this);
+
+            // The note takes the place of the progress label only when idle without permission to
+            // start. One of the two labels is therefore always visible.
+            var isNoteVisible = !isRunActive && !_isStartAllowed;
+            LabelDiagnosticsNote.Hidden = !isNoteVisible;
+            labelDiagnosticsProgressNotification.Hidden = isNoteVisible;
+
+            switch (_diagnosticsRunState)
+            {
+                case DiagnosticsRunState.Running:
+                    labelDiagnosticsProgressNotification.StringValue = _progressText;
+                    buttonDiagnostics.Title = Resources.Cancel;
+                    // Cancelling stays possible whatever the engine state is.
+                    buttonDiagnostics.Enabled = true;
+                    break;
+
+                case DiagnosticsRunState.Stopping:
+                    labelDiagnosticsProgressNotification.StringValue =
+                        Resources.StoppingDiagnostics;
+                    buttonDiagnostics.Title = Resources.Cancel;
+                    // Cancel cannot be requested again.
+                    buttonDiagnostics.Enabled = false;
+                    break;
+
+                default:
+                    labelDiagnosticsProgressNotification.StringValue = string.Empty;
+                    buttonDiagnostics.Title = Resources.Diagnostics;
+                    buttonDiagnostics.Enabled = _isStartAllowed;
+                    break;
             }
         }
         #endregion
@@ -305,43 +378,42 @@
 
 
         /// <summary>
-        /// The title set here is what ButtonClickedDiagnostics compares against. It must stay equal
-        /// to Resources.Diagnostics for a click to start a run.
+        /// From here on a click starts a run, provided the engine state permits one.
         /// </summary>
         private void StateSetDiagnosticsNotRunning()
         {
-            CocoaHelper.Hide(ProgressIndicator, this);
-
-            labelDiagnosticsProgressNotification.StringValue = string.Empty;
-            buttonDiagnostics.Title = Resources.Diagnostics;
-
-            buttonDiagnostics.Enabled = true;
-        }
-        #endregion
-
-
-        /// <summary>
-        /// Once the title changes to Cancel, the next click cancels instead of starting a run.
+            _diagnosticsRunState = DiagnosticsRunState.NotRunning;
+            _progressText = string.Empty;
+
+            DiagnosticsStateRender();
+        }
+        #endregion
+
+
+        /// <summary>
+        /// From here on a click cancels instead of starting a run. The progress text begins empty.
         /// </summary>
         private void StateSetDiagnosticsRunning()
         {
-            CocoaHelper.Show(ProgressIndicator, this);
-
-            buttonDiagnostics.Title = Resources.Cancel;
-        }
-
-
-        /// <summary>
-        /// Disables the button so cancel cannot be requested again. The title stays Cancel until
-        /// completion resets it.
+            _diagnosticsRunState = DiagnosticsRunState.Running;
+            _progressText = string.Empty;
+
+            DiagnosticsStateRender();
+        }
+
+
+        /// <summary>
+        /// Only an active run can be stopping. A report that arrives after completion is ignored,
+        /// because no further completion would follow to enable the button again.
         /// </summary>
         private void StateSetDiagnosticsStopping()
         {
-            labelDiagnosticsProgressNotification.StringValue =
-                Resources.StoppingDiagnostics;
-
-
-            buttonDiagnostics.Enabled = false;
+            if (_diagnosticsRunState != DiagnosticsRunState.Running)
+                return;
+
+            _diagnosticsRunState = DiagnosticsRunState.Stopping;
+
+            DiagnosticsStateRender();
         }
 
 
@@ -351,17 +423,18 @@
         {
             try
             {
-                // Any title other than Diagnostics, which in practice means Cancel during a run,
-                // leads to a cancel.
-                if (buttonDiagnostics.Title == Resources.Diagnostics)
+                // The button is disabled while a run is stopping, so that phase needs no action.
+                switch (_diagnosticsRunState)
                 {
-                    // The UI moves to the running state only when the service raises
-                    // DiagnosticsStarted, not here.
-                    _vpnClientEngine.EnvironmentDiagnosticsService.DiagnosticsRun();
-                }
-                else
-                {
-                    _vpnClientEngine.EnvironmentDiagnosticsService.DiagnosticsCancel();
+                    case DiagnosticsRunState.NotRunning:
+                        // The UI moves to the running state only when the service raises
+                        // DiagnosticsStarted, not here.
+                        _vpnClientEngine.EnvironmentDiagnosticsService.DiagnosticsRun();
+                        break;
+
+                    case DiagnosticsRunState.Running:
+                        _vpnClientEngine.EnvironmentDiagnosticsService.DiagnosticsCancel();
+                        break;
                 }
             }
             catch (Exception e)
